The overlay prints the opponent's health next to the board attack and the three combo totals, but it never says whether any of them is lethal. The player has to compare five numbers by eye every turn. Taunt minions on the opponent's side are ignored entirely, so a total that looks big enough may not reach the hero at all.

The overlay should mark lethal plainly and name which total gets there. It should warn when opponent taunts stand in the way, and it should go back to its normal look when the game ends.

Today UpdateData gathers opponent health, board damage and the three totals from BoardState. It then writes them into one bracketed line on a text block that sits on a LightSteelBlue canvas. That is all the overlay tells the player. The point of the numbers is to answer one question: can I kill the opponent this turn? The answer is still left to mental arithmetic. The comment's own example shows why that is awkward. Three minions with 10 attack give 18, 16 and 30. Against an opponent on 17, board damage falls short, Savage Roar gets there, Force of Nature does not, and the combo does. Each of those comparisons has to be done by hand, and redone after every draw and play event.

There is also a gap in the data. NewGame stores `_opponent`, the opponent's CONTROLLER value, but nothing reads it. The only board filter is PlayerMinionsBoard. So the opponent's side of the board plays no part in the output. Taunt minions block minion attacks from reaching the hero. A total equal to the opponent's health is therefore only a real kill when nothing taunts. Showing it as lethal while taunts stand would mislead more than it helps.

I want the overlay to do the comparison itself. When the best total is below the opponent's health, nothing changes: same text, same LightSteelBlue background. When some total reaches the opponent's health and no taunt is in play, the canvas turns green. The line also gains a bracket naming the first total that suffices, using the tags the line already uses: DOB, then SR, then FON, then COM. When a total reaches the health but taunts are in play, the canvas turns orange instead. The bracket then gives the taunt count and their remaining health, so the player can judge whether trading through is possible.

To find taunts, I add a filtered view next to the existing ones: minions in play whose CONTROLLER equals `_opponent` and whose TAUNT tag is above zero. It follows the same shape as PlayerMinionsBoard and reads a fresh deep-cloned snapshot through Entities, like every other property here. While `_opponent` is null, the lifted int comparison is false, so it yields nothing, just as the player filters do. Remaining health per taunt is HEALTH minus DAMAGE, read through GetTag as the file already reads CONTROLLER and ENTITY_ID. I materialise the taunt list once with ToList. Entities clones the whole dictionary on every read, and counting and summing the lazy Where separately would run its filter twice.

I considered folding the taunt health into the lethal test, for example "lethal if best total ≥ health + taunt health". That is not correct. Minions attack one at a time, damage does not spill over, and Force of Nature's or the combo's extra damage cannot be split freely. Any formula here would claim certainty the numbers do not carry. A separate "blocked" state with the raw count and health is honest. It leaves the judgement to the player and still saves them the arithmetic on the unblocked case.

I also considered putting the lethal logic into BoardState, beside withRoar and friends. But BoardState only takes counts and entity lists and returns numbers. It knows nothing of the opponent's health or of the overlay. Colouring the canvas is purely a presentation concern of this class. So two small private helpers live here: one chooses the state and sets the background and returns the extra bracket, and one names the first sufficient total. The bracket order follows the order the line already prints, so the label points at the cheapest-looking option first, starting with plain board damage.

To recolour the canvas, UpdateData needs a handle on it. Load currently creates it as a local `c`, so it becomes a static `_panel`. The three brushes become named fields: the existing LightSteelBlue as the normal brush, plus green and orange. Load then uses the normal brush where it used `Brushes.LightSteelBlue` directly, so nothing changes visually at load. Brush, Brushes and Canvas all come from namespaces the file already imports. System.Windows.Forms does not define those names, so the existing usings stay unambiguous.

The end of the game needs attention. EndGame stops the timer, so UpdateData no longer runs. Without a reset, a green LETHAL line from the final turn would sit on the overlay until the next game's first event. I keep the plain bracketed line in a `_summary` field that UpdateData fills. EndGame sets the background back to the normal brush and puts `_summary` back as the text. The last numbers remain visible as before, but the lethal marker and colour are dropped. `_summary` starts as the empty string, so if no update ever ran, EndGame writes the same empty text the block was created with. The existing comment in EndGame now has to mention this reset. The file's header comment also has to say that a lethal marker is written, because it currently lists only health and totals.

One edge case needs care: opponent health of zero or less. calcHealthArmor is outside this file. A zero there probably means no usable hero figure, or a hero already dead. With a board total of zero as well, the plain `>=` test would flag lethal on an empty board. So the helper treats a non-positive health as "no verdict" and keeps the normal look. Another edge is that `_bestTotal` is the maximum of the four figures. If BoardState ever returned a combo total lower than plain board damage, the maximum still covers it. LethalSource checks board damage first, so the label stays sensible. When none of DOB, SR or FON reaches the health, COM must be the one, because the best total did.

Taking the comment's example, three minions with 10 attack against an opponent on 17 with no taunts: the present line reads "[ HP: 17 ][ DOB: 10 ][ SR: 18 ][ FON: 16 ][ COM: 30 ]" on steel blue. With the change, the same line gains "[ LETHAL: SR ]" and the canvas turns green. If the opponent instead has a single 2/5 taunt that has taken 1 damage, the line gains "[ TAUNT: 1 / 4 HP ]" on orange. With the opponent on 31, the best total of 30 falls short, and the line and colour stay exactly as today.

The timer and event flow stay as they are. Every handler but EndGame already calls UpdateData, so the lethal state is refreshed on draws, plays, turn starts, hero power and each one-second tick, with no new subscriptions. The early return while `_player` is null also still comes first. Before setup, neither the text nor the colour is touched, and `_panel` is always assigned in Load before any event can fire.

For tests, the useful cases sit around LethalStatus with fixed fields. Best total one below the health gives an empty suffix and the normal brush. Best total equal to the health gives lethal, which pins the `>=` boundary. Health of zero gives no verdict. Lethal with one taunt gives the blocked state with the summed remaining health. The order in LethalSource should also be pinned: when both DOB and COM reach the health, the label is DOB. Finally, after EndGame the text should equal the stored summary and the brush should be the normal one.

@@ -3,8 +3,9 @@
  * creates a one-second timer and subscribes handlers to game events. NewGame records the player's
  * controller and both hero ids, then starts the timer. UpdateData runs on each tick and event: it
  * reads fresh entity snapshots, asks BoardState and HandState for figures and writes opponent
- * health and the board damage totals into the text. Until _player is set, UpdateData returns
- * early, and EndGame stops the timer and clears _player again.
+ * health and the board damage totals into the text, marking lethal (or taunts in the way) in the
+ * text and the canvas colour. Until _player is set, UpdateData returns early, and EndGame stops
+ * the timer, drops the lethal marker and clears _player again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,21 @@
 
         private static string _playerMinionsHand, _playerWeaponsHand, _playerSpellsHand;
 
+        private static int _opponentTauntCount, _opponentTauntHealth, _bestTotal;
+
+        /// <summary>
+        /// The canvas behind the text; its background shows whether a total is lethal.
+        /// </summary>
+        private static Canvas _panel;
+        private static readonly Brush NormalBrush = Brushes.LightSteelBlue;
+        private static readonly Brush LethalBrush = Brushes.LightGreen;
+        private static readonly Brush BlockedBrush = Brushes.Orange;
+
+        /// <summary>
+        /// The bracketed figures without any lethal marker; EndGame puts this back as the text.
+        /// </summary>
+        private static string _summary = "";
+
         private static System.Windows.Forms.Timer updateTimer;
 
         /// <summary>
@@ -75,6 +91,11 @@
         /// Anything in hand that is neither a minion nor a weapon is listed as a spell.
         /// </summary>
         private static IEnumerable<Entity> PlayerSpellsHand => Entities?.Where(x => !x.IsMinion && !x.IsWeapon && x.IsInHand && x.GetTag(GAME_TAG.CONTROLLER) == _player);
+        /// <summary>
+        /// The opponent's taunt minions in play; attacks must go through these before they can
+        /// reach the opponent's hero.
+        /// </summary>
+        private static IEnumerable<Entity> OpponentTauntsBoard => Entities?.Where(x => x.IsMinion && x.IsInPlay && x.GetTag(GAME_TAG.CONTROLLER) == _opponent && x.GetTag(GAME_TAG.TAUNT) > 0);
 
         private static void UpdateData()
         {
@@ -106,8 +127,51 @@
             _withFoN = boardstate.withFoN(_playerBoardSize, _playerBoardDamage);
             _withCombo = boardstate.withCombo(_playerBoardSize, _playerBoardDamage);
 
-            // Shows opponent health, board attack and the three totals, each in brackets.
-            _info.Text = "[ HP: " + _opponentHealth.ToString() + " ]" + "[ DOB: " + _playerBoardDamage.ToString() + " ]" + "[ SR: " + _withRoar.ToString() + " ]" + "[ FON: " + _withFoN.ToString() + " ]" + "[ COM: " + _withCombo + " ]";
+            // Taunts in play absorb attacks before they reach the hero, so a total that covers
+            // the opponent's health is only shown as lethal when nothing taunts.
+            var taunts = OpponentTauntsBoard.ToList();
+            _opponentTauntCount = taunts.Count;
+            _opponentTauntHealth = taunts.Sum(x => x.GetTag(GAME_TAG.HEALTH) - x.GetTag(GAME_TAG.DAMAGE));
+
+            _bestTotal = Math.Max(_playerBoardDamage, Math.Max(_withRoar, Math.Max(_withFoN, _withCombo)));
+
+            // Shows opponent health, board attack and the three totals, each in brackets,
+            // followed by a lethal or taunt bracket when a total reaches the opponent's health.
+            _summary = "[ HP: " + _opponentHealth.ToString() + " ]" + "[ DOB: " + _playerBoardDamage.ToString() + " ]" + "[ SR: " + _withRoar.ToString() + " ]" + "[ FON: " + _withFoN.ToString() + " ]" + "[ COM: " + _withCombo + " ]";
+            _info.Text = _summary + LethalStatus();
+        }
+
+        /// <summary>
+        /// Colours the canvas and returns the extra bracket: nothing when no total reaches the
+        /// opponent's health, the taunt count and health when taunts block, otherwise LETHAL.
+        /// </summary>
+        private static string LethalStatus()
+        {
+            if (_opponentHealth <= 0 || _bestTotal < _opponentHealth)
+            {
+                _panel.Background = NormalBrush;
+                return "";
+            }
+
+            if (_opponentTauntCount > 0)
+            {
+                _panel.Background = BlockedBrush;
+                return "[ TAUNT: " + _opponentTauntCount.ToString() + " / " + _opponentTauntHealth.ToString() + " HP ]";
+            }
+
+            _panel.Background = LethalBrush;
+            return "[ LETHAL: " + LethalSource() + " ]";
+        }
+
+        /// <summary>
+        /// Names the first total, in display order, that reaches the opponent's health.
+        /// </summary>
+        private static string LethalSource()
+        {
+            if (_playerBoardDamage >= _opponentHealth) return "DOB";
+            if (_withRoar >= _opponentHealth) return "SR";
+            if (_withFoN >= _opponentHealth) return "FON";
+            return "COM";
         }
 
         public static void Load()
@@ -125,11 +189,11 @@
             _info.FontSize = 14;
             // The canvas wraps the text block so the light background sits behind it on the
             // tracker overlay.
-            var c = new Canvas();
+            _panel = new Canvas();
             var overlay = Core.OverlayCanvas;
-            c.Background = Brushes.LightSteelBlue;
-            c.Children.Add(_info);
-            overlay.Children.Add(c);
+            _panel.Background = NormalBrush;
+            _panel.Children.Add(_info);
+            overlay.Children.Add(_panel);
 
             // Turn and card events retry setup before refreshing, hero power refreshes directly,
             // and the timer covers the gaps between events.
@@ -171,9 +235,12 @@
         private static void EndGame()
         {
             // Stopping the timer ends the per-second refresh; clearing _player at the end makes
-            // the next turn or card event rerun NewGame.
+            // the next turn or card event rerun NewGame. The last figures stay on screen, but the
+            // lethal marker and colour are dropped since no more updates follow.
             updateTimer.Stop();
             updateTimer.Enabled = false;
+            _panel.Background = NormalBrush;
+            _info.Text = _summary;
             _player = PlayerEntity.GetTag(GAME_TAG.CONTROLLER);
             _opponent = OpponentEntity.GetTag(GAME_TAG.CONTROLLER);
             _playerHeroEntityId = PlayerEntity.GetTag(GAME_TAG.HERO_ENTITY);
